The client exposes the app's display version but not the package's integer version code. Two builds that share the same version name cannot be told apart in share messages, analytics or support reports. The build number should be exposed too, with a combined "version (build)" string.

Before any member of CxApp is first used, the static constructor calls InitAndroid. It fills Identifier from the package name and Name from the application label. It then asks the package manager for the PackageInfo and keeps only its VersionName. That object also carries VersionCode, the integer that has to rise with every published build, but it is thrown away. Callers that want to describe the running build can only get CxApp.Version. For example, the share body is built from CxApp.Name and CxApp.Version, so it reads "v.1.2" for every build that was shipped as 1.2.

I will keep the PackageInfo in a local and read both values from it, storing VersionCode in a new read-only BuildNumber property. Reading it once also stops the package from being queried again. I considered changing Version itself to include the code. I rejected that because IxdetecService passes CxApp.Version on as AppVersion, which is probably sent to a server or compared somewhere. Version has to stay the bare VersionName. The combined form goes in a separate FullVersion property, formatted as "{0} ({1})", so callers do not each build their own variant.

Examples: with VersionName "1.2" and VersionCode 34, Version is "1.2" today and stays "1.2". BuildNumber becomes 34 and FullVersion becomes "1.2 (34)". If the manifest has no version name, VersionName is null. Version stays null and FullVersion formats it as empty, giving " (34)" with no exception. VersionCode is an int on this API, so the property is an int. The longer form on newer Android versions is not needed for values this size.

Identifier, Name and Version behave exactly as before. The header comment lists the values the static constructor fills, and the InitAndroid summary lists what it reads from PackageInfo, so both need updating. A test on a device should check that BuildNumber equals the manifest's versionCode, and that FullVersion equals Version followed by the code in parentheses.

@@ -1,7 +1,7 @@
 /*
  * Exposes process-wide access points for the Android client: app identity read from the package
  * manager, and one shared instance per service interface. The static constructor fills Identifier,
- * Name and Version before any member is first used, so Application.Context must already be
+ * Name, Version and BuildNumber before any member is first used, so Application.Context must already be
  * available by then. Each service is created on its first read and reused afterwards; MessageBox
  * and ProgressIndicator also accept a replacement. OnFormFactor and OnPlatform pick a value
  * through DeviceInfo.
@@ -49,13 +49,15 @@
 
     /// <summary>
     /// Reads the package name, the display label from the package's ApplicationInfo and the
-    /// VersionName from its PackageInfo; flags 0 request no extra package data.
+    /// VersionName and VersionCode from its PackageInfo; flags 0 request no extra package data.
     /// </summary>
     private static void InitAndroid()
     {
       Identifier = Application.Context.PackageName;
       Name = Application.Context.PackageManager.GetApplicationLabel(Application.Context.PackageManager.GetApplicationInfo(Application.Context.PackageName, 0));
-      Version = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName;
+      var packageInfo = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
+      Version = packageInfo.VersionName;
+      BuildNumber = packageInfo.VersionCode;
     }
 
     #endregion
@@ -67,6 +69,20 @@
     public static string Name { get; private set; }
 
     public static string Version { get; private set; }
+
+    /// <summary>
+    /// The integer VersionCode of the package, which rises with every released build even when
+    /// the VersionName stays the same.
+    /// </summary>
+    public static int BuildNumber { get; private set; }
+
+    /// <summary>
+    /// Version and build number together, e.g. "1.2 (34)" for VersionName "1.2" and VersionCode 34.
+    /// </summary>
+    public static string FullVersion
+    {
+      get { return string.Format("{0} ({1})", Version, BuildNumber); }
+    }
 
     public static ICxAnalytics Analytics
     {
